The secret picker loses track of what it has listed. After the whole vault is loaded, asking for more secrets swaps the list for a shorter one from an earlier partial load. Once the "next" button has switched off at the end of a vault, a refresh goes back to the first pages but leaves it off. A whole-vault refresh that fails at the start can empty the list. Loading more or refreshing also drops the selected secret. "Next" should always continue from what is listed, its button should say whether more exists, fetched secrets should stay listed, and the selection should survive where possible.

The window keeps two separate records of what it has fetched. `currentSecretList` belongs to the partial mode and `fullSecretList` to the whole-vault mode, and `currentLastPage` marks where paging stopped, but only for the partial mode. `OnRefresh` picks one of the two lists and rebuilds the tree from it. `OnNextHundred` never asks which list is on screen: it always extends the partial one and always rebuilds from it. That mismatch is the root of most of what goes wrong.

Take a vault of ten pages with 25 secrets each. A partial load brings the first page plus three more, so the tree has 100 rows and `currentLastPage` is page four. The user ticks the whole-vault box and refreshes, and all 250 rows appear. Pressing "next" now fetches pages five to eight into `currentSecretList` and rebuilds from that, leaving 200 rows. Asking for more has removed 50 secrets and cost four requests for pages already held.

The button state has a related fault. It is set only at the end of `OnNextHundred`. In a six-page vault, one press loads pages five and six and the button goes insensitive, which is right. A partial refresh then returns to page four, yet nothing there turns the button back on, so pages five and six can only be reached by loading the whole vault. The reverse happens in a two-page vault: everything is loaded in the first view, but the load itself never tells the button that there is nothing left.

Failures suffer from the double bookkeeping too. If the first whole-vault request returns an error message, `GetFullSecretList` returns early and `OnRefresh` still rebuilds from `fullSecretList`. When no whole-vault load has succeeded before, that list is empty, so the secrets on screen vanish because a refresh did not work. The partial mode is written with the opposite intent, since its own comment says a failed refresh keeps the previous pages.

I considered keeping both lists and adding a field that says which one is shown. That would repair the "next" press, but each of the three loading methods would have to keep the lists, the last page, the mode and the button consistent. The rows already carry the `SecretItem` objects in the store, so the lists are only a second copy. The one thing the tree cannot tell me is where the next page begins, and a single string holds that.

So the tree store becomes the only record of loaded secrets, with `nextPageLink` beside it. One method, `AddPage`, appends a page's rows, takes over its link and sets the button's sensitivity. Because nothing else writes the link, the rows, the resume point and the button move together whichever mode is in use. Each loader clears the store only once its first page has arrived, so a first request that fails leaves the rows and the link alone.

The paging loops then collapse into one. `GetFullSecretList` has its own `while` loop doing nearly what `GetNextSecrets` does with a count. I let `GetNextSecrets` take a nullable quantity, where null means reading to the end. A quantity of 75 still gives a ceiling of three pages and 100 still gives four, and the loop condition checks the link before every request, so a vault that runs out early costs no extra call.

With the ten-page vault, the whole-vault load now ends with an empty `nextPageLink`, 250 rows and an insensitive button, so there is nothing to press that could shrink the list. With the six-page vault, the partial refresh ends on page four, whose link is not empty, and the button comes back on. Another press then adds pages five and six below the existing 100 rows. The two-page vault has its button off as soon as the first load finishes.

Appending also settles the selection when loading more. Today the store is cleared on every "next", so a chosen secret is deselected even though its row returns a moment later. When the old rows are not touched, the selection simply stays, and the tree has no reason to jump. The filter is still re-evaluated after each page, so new rows that do not match the search text stay hidden as before.

A refresh does have to replace the rows, because secrets may have been added or deleted in the vault. There I remember the selected secret's name beforehand and look for it afterwards. Name is the right key here: the reload produces new `SecretItem` objects, so comparing references would never match. The search walks `treeAuthAnvil.Model`, the same model that the selection works on, so a row hidden by the filter is not picked.

Some selections cannot be restored. If the secret has been deleted, or if it sat on page seven and a partial refresh only brings back four pages, no row matches and nothing is selected. I do not want to deepen a partial refresh just to find the row, since that would change how much a refresh costs. When nothing was selected to begin with, as on the first load, the lookup returns at once.

Errors partway through need care. A returned message on a later page still shows the error and stops, and the pages fetched so far remain. After a broken whole-vault load the link points at the page that failed, so "next" can pick up there instead of starting over. A thrown exception still leaves the method as it does today, but pages that arrived before it are already in the tree, whereas now they sit in a list nobody has displayed yet.

I keep the differences between the two modes in how a failed first request is handled. The partial load still logs a thrown exception silently, and a returned message still cancels and hides the dialog, while the whole-vault load leaves the dialog open. `UIService` builds this window with a url, a client ID and a secret, and that construction does not change. The comments that speak of the two lists and the last page do have to be rewritten, as they would otherwise be wrong.

A test would need a stand-in for the vault manager that serves pages with links. It should pin down that "next" after a whole-vault load never reduces the row count, that the button follows the last page's link after every kind of load, and that a first request failing in whole-vault mode leaves rows and link untouched. It should also check that a selected name survives both "next" and a refresh that returns it, and that an error on page three keeps pages one and two and resumes at page three.

@@ -1,10 +1,10 @@
 /*
  * Lets the user pick a secret from an Azure Key Vault. The constructor builds a KeyVaultClient and
  * triggers a refresh, which either pages through the whole vault or loads the first page plus a
- * few more. The tree store is then rebuilt from the collected pages, and a filter model hides rows
- * whose name does not contain the search text. currentLastPage remembers where paging stopped, so
- * the "next" button can continue from there. Every page fetch runs on a task and blocks until its
- * result arrives.
+ * few more. Each page is added to the tree store as it arrives, and a filter model hides rows
+ * whose name does not contain the search text. nextPageLink remembers where paging stopped in
+ * either mode, so the "next" button can continue from there. Every page fetch runs on a task and
+ * blocks until its result arrives.
  */
 using Microsoft.Rest.Azure;
 using System;
@@ -67,16 +67,11 @@
 		}
 
 		/// <summary>
-		/// Pages loaded in partial mode, filled by GetSecretList and extended by GetNextSecrets;
-		/// fullSecretList holds every page when the whole vault is searched.
+		/// Link to the page after the last one in the tree, whichever way the tree was filled. It is
+		/// null or empty when nothing is loaded yet or when the vault has no further page. Only
+		/// AddPage sets it, so it always matches the rows.
 		/// </summary>
-		private readonly List<IPage<SecretItem>> currentSecretList = new List<IPage<SecretItem>>();
-		private readonly List<IPage<SecretItem>> fullSecretList = new List<IPage<SecretItem>>();
-		/// <summary>
-		/// Last page fetched in partial mode; it stays null until the first successful partial
-		/// load, which OnNextHundred checks for.
-		/// </summary>
-		private IPage<SecretItem> currentLastPage;
+		private string nextPageLink;
 
         private SelectAzureKeyVaultEntryWindow(string url, string clientID, string clientSecret, Builder builder) : base(builder.GetRawOwnedObject("MainWidget"))
         {
@@ -119,37 +114,66 @@
         
         public KeyVaultClient Client { get; }
         
-        private void RefreshTree(List<IPage<SecretItem>> pageList)
-        {
-            storeAuthAnvil.Clear();
+        /// <summary>
+        /// Adds the secrets of one page below the rows already in the tree. Existing rows are not
+        /// touched, so a selection among them survives.
+        /// </summary>
+        private void AddPage(IPage<SecretItem> page)
+        {
+            // The resume point and the button move together with the rows.
+            nextPageLink = page.NextPageLink;
+            butNextHundred.Sensitive = !string.IsNullOrEmpty(nextPageLink);
             
-            if (pageList == null || pageList.IsEmpty())
-            {
-                return;
-            }
-
-            foreach (var page in pageList)
-            {
-                foreach (var secretItem in page)
-                {
-                    // Each row holds the secret's name for display and search, a fixed credentials
-                    // icon, and the SecretItem itself for SelectedItem.
-                    storeAuthAnvil.AppendValues(secretItem.Identifier.Name, ImageResources.RibbonCredentialsSmall.ToPixbuf(), secretItem);
-                }
+            foreach (var secretItem in page)
+            {
+                // Each row holds the secret's name for display and search, a fixed credentials
+                // icon, and the SecretItem itself for SelectedItem.
+                storeAuthAnvil.AppendValues(secretItem.Identifier.Name, ImageResources.RibbonCredentialsSmall.ToPixbuf(), secretItem);
             }
 
             // Re-evaluates the search filter against the newly added rows.
             filterAuthAnvil.Refilter();
         }
 
+        /// <summary>
+        /// Selects the visible row with the given secret name and scrolls to it. Does nothing when
+        /// the name is empty or no visible row has it.
+        /// </summary>
+        private void SelectSecret(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            var model = treeAuthAnvil.Model;
+            TreeIter iter;
+
+            if (!model.GetIterFirst(out iter))
+            {
+                return;
+            }
+
+            do
+            {
+                if ((string)model.GetValue(iter, MODEL_COLUMN_NAME) == name)
+                {
+                    treeAuthAnvil.Selection.SelectIter(iter);
+                    treeAuthAnvil.ScrollToCell(model.GetPath(iter), null, false, 0, 0);
+                    return;
+                }
+            }
+            while (model.IterNext(ref iter));
+        }
+
         private void GetSecretList()
         {
             Tuple<IPage<SecretItem>, string> taskResponse;
 
             try
             {
-                // An exception here is logged without a dialog and leaves currentSecretList as it
-                // was. An error message returned in the tuple instead shows an error, cancels and
+                // An exception here is logged without a dialog and leaves the tree as it was. An
+                // error message returned in the tuple instead shows an error, cancels and
                 // hides the dialog.
                 taskResponse = System.Threading.Tasks.Task.Run(async () => await Core.AzureKeyVaultManager.RetrieveFirstPageSecrets(url, Client)).Result;
             }
@@ -171,16 +195,14 @@
             }
 
             // Cleared only after a successful first fetch, so a failed refresh keeps the previous
-            // pages.
-            currentSecretList.Clear();
+            // rows and the place where paging stopped.
+            storeAuthAnvil.Clear();
             
             var firstPage = taskResponse.Item1;
-            currentSecretList.Add(firstPage);
-
-            currentLastPage = firstPage;
+            AddPage(firstPage);
 
             // Loads ceiling(75 / 25) = 3 more pages, so the first view holds up to four pages.
-            GetNextSecrets(firstPage, 75);
+            GetNextSecrets(75);
         }
 
         private void GetFullSecretList()
@@ -197,17 +219,30 @@
 
             var firstPage = taskResponse.Item1;
             
-            fullSecretList.Clear();
-            fullSecretList.Add(firstPage);
-
-            // Follows NextPageLink until the service reports no further page. On an error the loop
-            // stops, and fullSecretList keeps the pages fetched so far.
-            while (!string.IsNullOrEmpty(firstPage.NextPageLink))
-            {
-                var clonePage = firstPage;
-                taskResponse = System.Threading.Tasks.Task.Run(async () => await Core.AzureKeyVaultManager.RetrieveNextPageSecrets(clonePage.NextPageLink, Client)).Result;
-
-                errorMessage = taskResponse.Item2;
+            // As in the partial load, the old rows go only once the first page has arrived.
+            storeAuthAnvil.Clear();
+            AddPage(firstPage);
+
+            // Reads on until the service reports no further page. On an error the loading stops,
+            // the rows fetched so far stay, and the "next" button can continue from there.
+            GetNextSecrets(null);
+        }
+
+        /// <summary>
+        /// Continues from nextPageLink and adds every page it fetches to the tree. quantity is the
+        /// number of secrets wanted; null reads to the end of the vault.
+        /// </summary>
+        private void GetNextSecrets(decimal? quantity)
+        {
+            // decimal casting needed for Math.Ceiling call
+            var pageCount = quantity.HasValue ? Math.Ceiling(quantity.Value / SECRET_ITEMS_PER_PAGES) : decimal.MaxValue;
+
+            // Stops early when the vault runs out of pages before the requested count is reached.
+            for (var i = 0; i < pageCount && !string.IsNullOrEmpty(nextPageLink); i++)
+            {
+                var pageLink = nextPageLink;
+                var taskResponse = System.Threading.Tasks.Task.Run(async () => await Core.AzureKeyVaultManager.RetrieveNextPageSecrets(pageLink, Client)).Result;
+                var errorMessage = taskResponse.Item2;
 
                 if (!string.IsNullOrEmpty(errorMessage))
                 {
@@ -215,76 +250,35 @@
                     return;
                 }
 
-                firstPage = taskResponse.Item1;
-
-                fullSecretList.Add(firstPage);
-            }
-        }
-
-        private void GetNextSecrets(IPage<SecretItem> secretPage, decimal quantity)
-        {
-            // Nothing to fetch when the given page is already the last one.
-            if (string.IsNullOrEmpty(secretPage.NextPageLink))
-            {
-                return;
-            }
-
-            // decimal casting needed for Math.Ceiling call
-            for (var i = 0; i < Math.Ceiling(quantity / SECRET_ITEMS_PER_PAGES); i++)
-            {
-                var clonePage = secretPage;
-                var taskResponse = System.Threading.Tasks.Task.Run(async () => await Core.AzureKeyVaultManager.RetrieveNextPageSecrets(clonePage.NextPageLink, Client)).Result;
-                var errorMessage = taskResponse.Item2;
-
-                if (!string.IsNullOrEmpty(errorMessage))
-                {
-                    UIService.ShowErrorMessage(errorMessage, false);
-                    return;
-                }
-
-                // Each fetched page advances secretPage, so the next iteration follows its link.
-                // It also becomes currentLastPage for a later OnNextHundred.
-                secretPage = taskResponse.Item1;
-                currentLastPage = secretPage;
-                currentSecretList.Add(secretPage);
-
-                // Stops early when the vault runs out of pages before the requested count is
-                // reached.
-                if (string.IsNullOrEmpty(secretPage.NextPageLink))
-                {
-                    break;
-                }
+                // AddPage advances nextPageLink, so the next iteration follows the new page's link.
+                AddPage(taskResponse.Item1);
             }
         }
 
         private void OnRefresh(object sender, System.EventArgs args)
         {
+            // A reload brings new SecretItem objects, so the selection is carried over by name.
+            var selectedName = SelectedItem?.Identifier.Name;
+
             // The checkbox chooses between fetching the whole vault and the partial paged view.
-            // The tree is rebuilt from whichever list was filled.
+            // Either way the tree is filled as the pages arrive.
             if (chkSearchEntireVault.Active)
             {
                 GetFullSecretList();
-                RefreshTree(fullSecretList);
             }
             else
             {
                 GetSecretList();
-                RefreshTree(currentSecretList);
-            }
+            }
+
+            SelectSecret(selectedName);
         }
 
         private void OnNextHundred(object sender, System.EventArgs args)
         {
-            if (currentLastPage == null)
-            {
-                return;
-            }
-
-            // Fetches ceiling(100 / 25) = 4 more pages from where paging stopped. The button is
-            // then disabled once the last page has no next link.
-            GetNextSecrets(currentLastPage, 100);
-            RefreshTree(currentSecretList);
-            butNextHundred.Sensitive = !string.IsNullOrEmpty(currentLastPage.NextPageLink);
+            // Fetches ceiling(100 / 25) = 4 more pages from where paging stopped, or nothing when
+            // there is no further page. AddPage disables the button after the last page.
+            GetNextSecrets(100);
         }
 
 		private void OnSearchChange(object sender, System.EventArgs args)
